When a worn piece of the dark unit cannot be found by its id, it is dropped. The id is looked up in the ContentDatabase, then the native blueprint's slot, then the character prop dictionary. The clothes table already knows the piece's name, but today that name only labels the "missing" warning. Ids can drift between game or mod versions while prop names stay the same, so the unit can lose clothes it could have worn.

As a last resort, a piece that no id source resolves should be matched by its clothes-table name against the available prop objects. That match must never pick between two different objects that share a name. Pieces found this way should be reported in the log. Nothing that resolves today may change.

ApplyDarkUnitClothes takes each configured PropEntry and builds a DatabaseID from ModId and Id. It hands that id to ResolveGameObject, which tries three sources in order: ContentDatabase.GetGameObject, then the native blueprint's prop at the same index, then the m_characterProps dictionary keyed by DatabaseID. When all three return null, the loop adds DescribeCloth(p) to the missing list and skips the piece. m_props and m_propData therefore stay aligned, and the piece is gone from the unit.

Every one of those sources keys on the numeric id, or on the slot position. The clothes table is the one place that ties the .unit's m_ID to a human name: a hash in clothes.txt is the same value as m_ID. Today that table is consulted only by DescribeCloth, to turn an id into a readable name for the warning. So the code often knows exactly which garment it failed to find ("Hat") and still gives up. When the prop behind that name exists in the loaded databases under a different id, the unit just goes without it. This is the gap I want to close. The name is already on hand, so it should be used to look the piece up, not only to report it.

The new step looks up by name as a fourth and final source. I keep ResolveGameObject exactly as it is and only call the name lookup when it returns null. Any piece that resolves today resolves to the same GameObject, through the same source, in the same slot. Only pieces that currently end up in the missing list can change outcome. I considered putting the name lookup before the native-slot fallback, since matching by slot is the weaker guess. But that would change which object some pieces get today, and the task asks for no such difference.

What to match names against: the character prop dictionary obtained through GetPropDatabase, plus the native blueprint's props from GetNativeProps. Both are already fetched once before the loop. I build a single name index from them before the loop, rather than scanning the dictionary's values for every missing piece. The native props matter here because the slot-based fallback only ever checks index i. A native piece with the right name sitting in a different slot is invisible to it today.

Names need a little normalisation. A GameObject name can carry a trailing "(Clone)" when it comes from an instance, and names in a hand-edited clothes.txt may differ in case. I add a small normaliser that trims, strips a trailing "(Clone)" and trims again, and it returns null for an empty result. The index uses StringComparer.OrdinalIgnoreCase. The clothes-table side goes through the same normaliser, so "hat", "Hat" and "Hat (Clone)" all meet at one key. It is probable that clothes-table names are the prefab names, since the table is described as the piece's name. If some are not, those pieces simply stay missing, as they are today.

Ambiguity is the main edge case. Two different GameObjects can share a name, perhaps a vanilla prop and a modded one. Dictionary enumeration order would then decide which one the unit wears, which is not acceptable. So when the index meets a second, different object under a key that is already taken, it stores null for that key. A null entry counts as absent on lookup, the same way ResolveGameObject already treats a null value in propDb. Once a key is ambiguous it stays null. The same object seen twice does not count as a conflict, which matters because the native blueprint's props are probably the very prefabs that also sit in m_characterProps.

The per-piece lookup goes through TryGetByHash(p.Id, ...), which loads the clothes table on first use, so nothing extra is needed to make sure the table exists. If the hash is not in the table, or the normalised name is empty, or the index is null or empty, the lookup returns null. The piece then falls through to the existing missing path unchanged. When nativeBp is null and propDb is null, the index is simply empty and behaviour is exactly today's.

For the record kept on the blueprint, I leave m_propDatabaseIds alone. It already holds every configured id, including skipped pieces, and already does not reflect what the native-slot fallback substituted. A piece found by name follows the same rule: its configured id is stored, and its GameObject and PropItemData are added just like any other resolved piece. The "服装 x/y 件" count and the return value naturally include it.

Logging is part of the feature here, not decoration. A name match is a guess with weaker guarantees than an id match, so someone checking the unit should be able to see which pieces came through that route. I collect their DescribeCloth names into a separate list. When the list is not empty, I log one info line right after the existing count line, so the existing messages keep their relative order. A piece found by name does not also appear in the missing warning.

Take an example. Suppose the config has one piece with Id -12, clothes.txt contains "Hat|-12", none of the three id sources has it, and m_characterProps holds some other id mapped to a GameObject named "Hat". Today the loop adds "Hat" to missing, bp.m_props becomes an empty array, the log shows "服装 0/1 件" and then "缺 1 件: Hat", and the method returns 0. With the new lines, the index has "Hat" pointing to that object, the lookup finds it, and bp.m_props holds it with its parsed offset, scale and equip slot. The log shows "服装 1/1 件" followed by "按名字补上 1 件: Hat", and the method returns 1.

Now the same input, but with two distinct objects named "Hat" across m_characterProps and the native props. The index stores null for "hat", the lookup fails, and the result is exactly today's: 0/1 and the missing warning with "Hat". The same holds when Id -12 is absent from clothes.txt. DescribeCloth then prints "-12", and that is still what the warning shows.

Besides the loop itself, a few comments need updating. The file's header comment says each id is resolved "from three sources in order", which becomes false. The Chinese summary on ApplyDarkUnitClothes should mention the name fallback next to the rule that unresolved pieces are skipped. ResolveGameObject's own comment about lookup order stays correct, because that method still covers only the three id sources. Nothing in the parsing code, the cached fields or the public signatures changes. TryGetByName, GetClothTable, GetDarkUnitProps and the rest return what they return today.

Tests should pin down several things. First, a piece that resolves by id still resolves to the same object when a same-named decoy exists, which proves that ordering is preserved. Second, a piece missing by id but present by name is added with its data, counted in the return value, and kept out of the missing list. Third, an ambiguous name leaves the piece missing. Fourth, "(Clone)" suffixes and case differences still match. Fifth, the same object reachable through both propDb and the native props is not treated as ambiguous. Existing cases, such as ApplyDarkUnitClothes returning 2 with a null native blueprint, should keep passing as long as their prop objects' names do not happen to match missing pieces.

The added cost is one pass over m_characterProps and the native props per call, building a dictionary. The call runs when the blueprint is set up rather than per frame, so this is negligible. Null GameObjects in either source are skipped, and Unity's overloaded null check covers destroyed objects the same way the existing go2 != null test does.

@@ -3,8 +3,9 @@
  * disk or from resources embedded in the assembly, then rebuilds a UnitBlueprint's props from that
  * list. GetClothTable fills a list and two lookup dictionaries through AddCloth. GetDarkUnitProps
  * reads the unit JSON through GetUnitJson, and ParseUnitFile pairs each id with its data entry by
- * index. ApplyDarkUnitClothes resolves each id to a GameObject from three sources in order and
- * writes the aligned arrays back to the blueprint. Parsed results stay cached in static fields
+ * index. ApplyDarkUnitClothes resolves each id to a GameObject from three id sources in order,
+ * then, for pieces still missing, by the piece's clothes-table name against the loaded prop
+ * objects, and writes the aligned arrays back to the blueprint. Parsed results stay cached in static fields
  * after the first call, and the JSON is read by hand-written string scanning rather than a parser.
  */
 using System;
@@ -387,6 +388,7 @@
 
         /// <summary>
         /// 套黑暗的衣服。m_props 和 m_propData 必须一一对应、连续；找不到的件整件跳过。
+        /// id 三处都查不到时，用 clothes.txt 里的名字对 prop 的 GameObject 名再找一次；重名的不认。
         /// </summary>
         public static int ApplyDarkUnitClothes(UnitBlueprint bp, UnitBlueprint nativeBp)
         {
@@ -401,11 +403,14 @@
             ContentDatabase db = ContentDatabase.Instance();
             Dictionary<DatabaseID, GameObject> propDb = GetPropDatabase(db);
             GameObject[] nativeProps = GetNativeProps(nativeBp);
+            // The name index is built once from the same sources, for pieces no id source finds.
+            Dictionary<string, GameObject> propsByName = BuildPropNameIndex(propDb, nativeProps);
 
             List<GameObject> propObjects = new List<GameObject>();
             List<PropItemData> datas = new List<PropItemData>();
             List<DatabaseID> ids = new List<DatabaseID>();
             List<string> missing = new List<string>();
+            List<string> foundByName = new List<string>();
             for (int i = 0; i < props.Count; i++)
             {
                 PropEntry p = props[i];
@@ -414,6 +419,13 @@
                 // i is the position in the config list, not in propObjects, so the native-blueprint
                 // fallback compares the same slot even after earlier pieces were skipped.
                 GameObject go = ResolveGameObject(db, propDb, id, nativeProps, i);
+                // The name lookup runs only after every id source failed, so pieces that resolve
+                // by id keep the object they get from ResolveGameObject.
+                if (go == null)
+                {
+                    go = ResolveByName(propsByName, p);
+                    if (go != null) foundByName.Add(DescribeCloth(p));
+                }
                 // A missing piece adds neither an object nor its data, so m_props and m_propData
                 // keep the same length and order.
                 if (go == null) { missing.Add(DescribeCloth(p)); continue; }
@@ -437,6 +449,8 @@
             SeldarixReflect.Set(bp, "m_propDatabaseIds", ids.ToArray());
 
             SeldarixPlugin.Log.LogInfo("服装 " + propObjects.Count + "/" + props.Count + " 件");
+            if (foundByName.Count > 0)
+                SeldarixPlugin.Log.LogInfo("按名字补上 " + foundByName.Count + " 件: " + string.Join(", ", foundByName.ToArray()));
             if (missing.Count > 0)
                 SeldarixPlugin.Log.LogWarning("缺 " + missing.Count + " 件: " + string.Join(", ", missing.ToArray()));
             // Returns the number of pieces resolved. With 12 configured and 2 missing, the log
@@ -468,6 +482,52 @@
         }
 
         /// <summary>
+        /// Last resort for a piece that none of the id sources resolves: takes the piece's name
+        /// from the clothes table by its Id and looks it up in the name index. Returns null when
+        /// the hash is not in the table, or the name is empty, absent or ambiguous.
+        /// </summary>
+        static GameObject ResolveByName(Dictionary<string, GameObject> index, PropEntry p)
+        {
+            if (index == null || index.Count == 0) return null;
+            ClothEntry c;
+            if (!TryGetByHash(p.Id, out c)) return null;
+            string key = NormalizePropName(c.Name);
+            if (key == null) return null;
+            GameObject go;
+            // Ambiguous names are stored as null and count as absent.
+            if (index.TryGetValue(key, out go) && go != null) return go;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps normalised GameObject names (case-insensitive) to props from the character prop
+        /// dictionary and the native blueprint. A name carried by two different objects maps to
+        /// null, so a lookup on it fails instead of picking one by enumeration order.
+        /// </summary>
+        static Dictionary<string, GameObject> BuildPropNameIndex(
+            Dictionary<DatabaseID, GameObject> propDb, GameObject[] nativeProps)
+        {
+            Dictionary<string, GameObject> index = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+            if (propDb != null)
+                foreach (GameObject go in propDb.Values) AddPropName(index, go);
+            if (nativeProps != null)
+                foreach (GameObject go in nativeProps) AddPropName(index, go);
+            return index;
+        }
+
+        static void AddPropName(Dictionary<string, GameObject> index, GameObject go)
+        {
+            if (go == null) return;
+            string key = NormalizePropName(go.name);
+            if (key == null) return;
+            GameObject existing;
+            if (!index.TryGetValue(key, out existing)) index[key] = go;
+            // The same object seen twice stays; a second, different object makes the name
+            // ambiguous, and an ambiguous name stays null.
+            else if (existing != null && existing != go) index[key] = null;
+        }
+
+        /// <summary>
         /// Any exception while reading m_props becomes null, so there is no native fallback.
         /// </summary>
         static GameObject[] GetNativeProps(UnitBlueprint nativeBp)
@@ -495,6 +555,20 @@
             // shows the numeric id.
             if (TryGetByHash(p.Id, out c) && !string.IsNullOrEmpty(c.Name)) return c.Name;
             return p.Id.ToString();
+        }
+
+        /// <summary>
+        /// Trims the name and drops a trailing "(Clone)", so "Hat (Clone)" and "Hat" meet at the
+        /// same key. Returns null when nothing is left.
+        /// </summary>
+        static string NormalizePropName(string name)
+        {
+            if (name == null) return null;
+            string s = name.Trim();
+            const string clone = "(Clone)";
+            if (s.EndsWith(clone, StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - clone.Length).TrimEnd();
+            return s.Length > 0 ? s : null;
         }
 
         // ────────────────────────────────────────────────────────────────
